FormatTime always cuts a duration down to at most two adjacent units, and a caller has no say in that. A narrow label that only has room for "1d" still gets days and hours, while a detail popup that wants days, hours and minutes cannot have them. Let the caller choose how many units to show, counted from the largest nonzero one. A request below one should still show one unit, and a zero between two shown units should be printed. Smaller units are cut off, not rounded. Calls that do not ask must keep returning exactly today's text.

FormatTime has one fixed idea of precision. After the seconds are split into timeSplits, two hard-coded conditions decide what survives: a positive day count sets minutes and seconds to -1, and a positive hour count sets seconds to -1. The only choice a caller has is tType, which selects a style of unit name and not a level of detail. So a tight label and a roomy popup get the same text for the same duration.

The two conditions are really one rule written out by hand. If days are the largest unit, the window is days and hours; if hours are the largest, it is hours and minutes; if minutes are the largest, minutes and seconds are all that is left anyway. That is a window of two units starting at the largest nonzero one. Once I see it that way, the option is simply the width of the window, and the present behaviour is the case where the width is 2.

I add an optional third parameter, maxUnits, to FormatTime, with a private constant DefaultMaxUnits of 2 behind it. Callers elsewhere, such as the mission countdown and the donation cooling time, pass a number of seconds and TimeUnitType.t1, so they still compile and fall into the default. A new TimeUnitType value would be the other obvious route, but that enum chooses the unit names, and mixing detail into it would need a member for every combination of style and width.

The two conditions give way to a small helper, HideUnitsPastLimit. It walks timeSplits from days to seconds, skips entries until it meets the first one above zero, counts entries from there, and sets everything past the limit to -1. I prefer this to adding more conditions next to the old ones, because three or four widths across four units would soon turn into a table of special cases that nobody wants to check by eye.

Take 90061 seconds, which splits to 1, 1, 1, 1. Today the day condition blanks the last two entries and the result holds one day and one hour. Under the new lines the default counts days and hours as kept, reaches the limit of 2 and blanks minutes and seconds, so the array is the same 1, 1, -1, -1. With maxUnits at 1 only the day is left, with 3 the minute stays as well, and with 4 all four units stay.

Zeros need some care, and 3605 seconds shows why. It splits to -1, 1, 0, 5. Today the hour condition blanks the seconds, and the step that drops trailing zeros then removes the minutes, leaving just the hour. The default must do the same, and it does: once counting has started, the helper counts the zero minutes as a kept unit, so the seconds fall outside the window. If it skipped zeros while counting, the default would keep the five seconds and existing text would change.

With maxUnits at 3 the same 3605 seconds keeps 1, 0, 5, and nothing is trailing, so the zero minutes stay between the hour and the seconds. I leave that zero in on purpose. A label that counts down would otherwise lose and regain its middle unit as the minutes pass through zero, and a gap from hours straight to seconds is easy to misread. The parameter's documentation says so, since with a width of two no zero can ever sit between two nonzero units.

A limit of 0 or a negative one has no sensible meaning, so the helper raises it to 1 with Mathf.Max. Throwing seems too harsh for a display helper, and blanking every unit would make a long duration look like no time at all. A limit above 4 needs no special handling, because the loop ends with the array. An input of zero seconds gives -1, -1, -1, 0, where the helper never starts counting and changes nothing, so the later steps receive what they receive now.

Narrowing the window cuts and does not round, just as the default already does. With maxUnits at 1, 7199 seconds reads as one hour although it is a second short of two. Rounding up could suit some countdowns, but it would make the one-unit text disagree with the two-unit text for the same moment, so I only document the cut. Anyone who wants a rounded value can adjust the seconds before calling.

Tests should first pin the default against today's results: 45, 3600, 3605, 86700 and 90061 seconds, each with and without an explicit 2. After that come 90061 with limits 1, 3 and 4, 3605 with 3 to fix the zero in the middle, and 90061 with 0 to fix the lower bound. The unit names come from the language data, so a test probably has to stub them or compare only the numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds duration strings. FormatTime splits whole seconds into days, hours, minutes and seconds,
- * keeps at most two adjacent units and adds unit names that LocalizeUnit fetches once from
- * LanguageManager and caches in static arrays until Reset clears the flag. ConvertToTime gives
+ * keeps at most two adjacent units unless the caller asks for another number, and adds unit names
+ * that LocalizeUnit fetches once from LanguageManager and caches in static arrays until Reset
+ * clears the flag. ConvertToTime gives
  * clock-style m:ss or h:mm:ss text. FormatTime reuses one static StringBuilder and clears it at
  * the start of each call.
  */
@@ -23,6 +24,11 @@
     private static readonly StringBuilder StringBuilder = new StringBuilder();
     private static bool _unitLocalized = false;
 
+    /// <summary>
+    /// Number of adjacent units FormatTime keeps when the caller does not ask for another.
+    /// </summary>
+    private const int DefaultMaxUnits = 2;
+
     public enum TimeUnitType
     {
         t1,
@@ -58,7 +64,17 @@
     }
 
     //---------------------------------------------------------------------
-    public static string FormatTime(double totalSeconds, TimeUnitType tType = TimeUnitType.t1)
+    /// <summary>
+    /// Formats a duration in days, hours, minutes and seconds.
+    /// </summary>
+    /// <param name="totalSeconds">Duration in seconds.</param>
+    /// <param name="tType">Style of the unit names.</param>
+    /// <param name="maxUnits">
+    /// Most units to print, counted from the largest nonzero one. Values below 1 act like 1.
+    /// Smaller units are cut off, not rounded. A zero between two printed units is printed too,
+    /// so 3605 s with 3 units gives hours 1, minutes 0 and seconds 5.
+    /// </param>
+    public static string FormatTime(double totalSeconds, TimeUnitType tType = TimeUnitType.t1, int maxUnits = DefaultMaxUnits)
     {
         LocalizeUnit();
 
@@ -89,18 +105,9 @@
         }
         timeSplits[3] = seconds % 60;
 
-        // Days hide minutes and seconds, and hours hide seconds: 90061 s splits to 1,1,1,1 and
-        // prints only days and hours.
-        if (timeSplits[0] > 0)
-        {
-            timeSplits[2] = -1;
-            timeSplits[3] = -1;
-        }
-
-        if (timeSplits[1] > 0)
-        {
-            timeSplits[3] = -1;
-        }
+        // 90061 s splits to 1,1,1,1: the default limit of 2 prints only days and hours, and a
+        // limit of 3 prints the minutes too.
+        HideUnitsPastLimit(timeSplits, maxUnits);
 
         // Drops trailing zero units from the right until the first nonzero one, so 3600 s gives
         // hours 1 and minutes 0 and prints only the hour.
@@ -154,6 +161,33 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Sets every unit after the first maxUnits ones to -1, counting from the largest nonzero unit.
+    /// </summary>
+    private static void HideUnitsPastLimit(int[] timeSplits, int maxUnits)
+    {
+        int limit = Mathf.Max(1, maxUnits);
+        int kept = 0;
+        for (int i = 0; i < timeSplits.Length; i++)
+        {
+            // Counting starts at the first nonzero unit; after that a zero counts as well.
+            if (kept == 0 && timeSplits[i] <= 0)
+            {
+                continue;
+            }
+
+            if (kept < limit)
+            {
+                kept++;
+            }
+            else
+            {
+                timeSplits[i] = -1;
+            }
+        }
+    }
+
+    //---------------------------------------------------------------------
     public static string ConvertToTime(float time)
     {
         int hour = 0, minute = 0, second = 0;
